The endgame capture tour reports ENDGAME_CAPTURE_PASS even when a stage never set up what its screenshot is named after. If no seed in the search range produces a given Deadnet objective, the run silently uses seed 0 and saves a shot labelled with the wrong kind. A Deadnet run or tech contract with nothing to frame falls back to the hero's position. A Slam round can be shot with no enemies on screen. These cases should be reported by stage name and count toward the failure verdict and exit code, so a misleading screenshot set is not passed as good.

The tour is a long coroutine that stages each screen and calls Shot. Only the closing lines judge the result: they log ENDGAME_CAPTURE_PASS when failures is zero, otherwise ENDGAME_CAPTURE_FAIL with the count, and quit with exit code 1 or 0 to match. Nothing in the coroutine itself ever adds to failures. Whatever goes wrong during staging is invisible unless something elsewhere, probably Shot, counts it. Since the tour is started from the `--endgame-capture` switch and judged by its exit code, a silent mis-stage ends up as a passing run with wrong images.

The clearest case is the Deadnet seed search. It starts with `int seed = 0` and scans candidates 0 to 3999 for one whose composed objective has the wanted kind and whose Make result is non-null. If nothing matches, seed stays 0 and `StartDeadnet(30, 0, ...)` runs whatever seed 0 happens to produce. The screenshot is still saved as `eg_09_deadnet_` plus the requested kind. Because 0 is also a legitimate match, the code cannot tell "seed 0 matched" apart from "nothing matched". Take a search in which no candidate composes to "escort". Today the tour starts seed 0, shoots it as eg_09_deadnet_escort, leaves failures unchanged and reports PASS. I want that case to log the missing stage, count one failure and skip the run, so the final verdict is FAIL with exit code 1 and no mislabelled file is written.

To make the two outcomes distinct I start seed at -1 and test `seed < 0` after the loop. The loop still breaks on the first match, so every kind that is found today gets exactly the same seed as before, including seed 0 when 0 is the real match. On a miss the body calls the reporting helper and uses `continue`. Inside an iterator's foreach that simply moves on to the next kind. No Deadnet has been started, so there is nothing to leave and no PendingContinue to run. Godmode stays off and the level stays 30, as the previous iteration left them.

The second Deadnet weakness is the target chain. It prefers the uplink, then the courier, the first pod, the first marked target, and finally the hero's own position. The last branch means the objective exposes nothing to point the camera at. The hero then gets moved 150 left and 60 up of where they already stand and the shot frames empty ground. I keep the chain exactly as it is, so the shot is still taken. When all four sources are empty I also report a stage named `deadnet_` plus the kind plus `_target`. The test is the exact negation of the chain's earlier branches: uplink null, courier null, pods.Count zero and marked.Count zero.

The Slam loop clears all enemies and sets the round to 6 for commanders or 8 for lanes. It then plans the round, spawns wave 0 and waits 1.2 seconds, plus another half second with a challenge tick for lanes. If the wave spawned nothing, twenty basic attacks into empty space produce a shot that shows neither commanders nor lanes. After those waits and before the attacks, I count the enemies through `new List<Foe>(Enemies()).Count`. That is the same copy the loop already makes, so it relies on nothing about the collection Enemies returns beyond what this file already uses. A count of zero reports `slam_` plus the kind. I place the check after the lanes tick so that enemies spawned by that tick count too.

The tech contract has the same fallback as the Deadnet target. When the contract spawned no pods, `techTarget` becomes the hero's position. The comment above it already names that case, so I extend the comment and report `contract_tech` when `deadnet.objective.pods.Count == 0`, right after the line that picks the target. The run and shot go ahead unchanged. Here the check reads state and does not change what happens.

I leave the forge, inventory, contract list, Slam decision and haven stages alone. Nothing in those lines gives a simple, trustworthy signal that staging went wrong. Guessing at menu internals would call members this file does not use.

I add one small private helper instead of repeating the same three statements at four sites. It takes the list of missing stage names and the name. It appends the name, increments failures and logs `ENDGAME_CAPTURE_MISSING ` plus the name. Every site then reads as a single call in the file's dense one-line style. The list is a local created at the top of the coroutine and passed in by reference, which an iterator allows. A field would outlive the run for no reason. I considered logging inline without touching failures, but then the verdict and exit code would still pass, and that is the gap I am closing.

At the end I keep the verdict line and its texts exactly as they are. If any stages were reported, I log one extra line before it, `ENDGAME_CAPTURE_MISSING_STAGES` followed by the names joined with commas. Anyone reading the log can then see which shots to distrust without scanning back through it. The exit-code comment gains a note that reported stages are among the counted failures. The file header, which states that the failures counter decides the verdict, gets a sentence saying which staging problems now feed it.

The effect on a healthy run: all four kinds found, objectives with targets, enemies present, tech pods present. The tour then does exactly what it does today, with no extra log lines and the same shots, verdict and exit code. With one miss, say no "generators" seed, the log gains `ENDGAME_CAPTURE_MISSING deadnet_generators` and `ENDGAME_CAPTURE_MISSING_STAGES deadnet_generators`. The verdict becomes `ENDGAME_CAPTURE_FAIL failures=1` if nothing else failed, and the process exits with 1.

A check on this change should cover two cases. First, a seed search that matches only at candidate 0 must still run seed 0 without reporting anything. Second, a kind that never matches must yield exactly one failure and no eg_09 shot for that kind. It is also worth confirming that failures is an integer field that `++` can raise, which its use in the verdict comparison and string concatenation suggests.

@@ -4,8 +4,10 @@
  * four Deadnet objective kinds, two Slam round kinds, a tech contract and a restored haven, and
  * captures a named shot after each. Each stage waits frames or seconds before Shot, and returns to
  * the hub through Leave… plus PendingContinue before the next begins. The failures counter decides
- * the logged verdict and the exit code. AllRows separately flattens narrative catalog entries into
- * path-tagged rows.
+ * the logged verdict and the exit code. Stages that cannot be staged as scripted (no Deadnet seed of
+ * the wanted kind, an objective with nothing to frame, a Slam round without enemies, a tech contract
+ * without pods) are logged by name and counted as failures as well. AllRows separately flattens
+ * narrative catalog entries into path-tagged rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +36,17 @@
             foreach (string section in new[] { "events", "postgame_events" }) foreach (var pair in J.Obj(boss, section)) foreach (object item in J.Arr(pair.Value)) yield return ($"boss.{pair.Key}", J.Obj(item), false);
             foreach (var pair in StoryArcs.Beats) foreach (object item in J.Arr(pair.Value)) yield return ($"arc.{pair.Key}", J.Obj(item), false);
         }
+        /// <summary>
+        /// Records a capture stage that could not be set up as scripted: logs its name, keeps it
+        /// for the closing summary and counts it as a failure.
+        /// </summary>
+        private void EndgameStageMissing(List<string> missing, string stage)
+        {
+            missing.Add(stage); failures++; Log("ENDGAME_CAPTURE_MISSING " + stage);
+        }
         private IEnumerator EndgameCapture()
         {
+            List<string> missing = new List<string>();
             yield return Frames(5); Prefs.difficulty = 1; NewGame("seltavik");
             yield return Frames(2); menus.PendingContinue();
             yield return Frames(4);
@@ -57,12 +68,15 @@
             foreach (string kind in new[] { "rescue", "defend", "escort", "generators" })
             {
                 // Takes the first candidate in 0–3999 whose composed objective matches kind and
-                // whose Make result is non-null; if none matches, seed stays 0.
-                int seed = 0; for (int candidate = 0; candidate < 4000; candidate++) if (ObjectiveKind(DeadnetGen.Compose(candidate, 30).objective) == kind && DeadnetGen.Make(candidate, 30) != null) { seed = candidate; break; }
+                // whose Make result is non-null; if none matches, seed stays -1 and the kind is
+                // reported as missing and skipped instead of being shot under the wrong name.
+                int seed = -1; for (int candidate = 0; candidate < 4000; candidate++) if (ObjectiveKind(DeadnetGen.Compose(candidate, 30).objective) == kind && DeadnetGen.Make(candidate, 30) != null) { seed = candidate; break; }
+                if (seed < 0) { EndgameStageMissing(missing, "deadnet_" + kind); continue; }
                 hero.godMode = true; StartDeadnet(30, seed, "seltavik_0", false, "", 0); yield return Seconds(.6f);
                 // Priority order: uplink, courier, first pod, first marked target, else the hero's
-                // own position.
+                // own position; that last case leaves nothing to frame and is reported as missing.
                 DeadnetObjective obj = deadnet.objective; Vector2 target = obj.uplink != null ? obj.uplink.Position : obj.courier != null ? obj.courier.Position : (obj.pods.Count > 0 ? obj.pods[0].Position : (obj.marked.Count > 0 ? obj.marked[0].Position : hero.Position));
+                if (obj.uplink == null && obj.courier == null && obj.pods.Count == 0 && obj.marked.Count == 0) EndgameStageMissing(missing, "deadnet_" + kind + "_target");
                 // Stands the hero at the nearest walkable point offset by (-150, -60) from the
                 // target, then snaps the camera there.
                 hero.Position = world.NearestWalkable(target + new Vector2(-150, -60)); SnapCamera();
@@ -81,22 +95,29 @@
                 // commanders use round 6, lanes round 8.
                 foreach (Foe foe in new List<Foe>(Enemies())) { foes.Remove(foe); Destroy(foe.gameObject); } enemyFrame = -1; slam.round = kind == "commanders" ? 6 : 8; PlanSlamRound(); slam.wave = 0; NextSlamWave(); yield return Seconds(1.2f);
                 if (kind == "lanes") { slam.laneClock = 0; TickSlamChallenge(.05f); yield return Seconds(.5f); }
+                // A round that spawned no enemies has nothing to show and is reported as missing.
+                if (new List<Foe>(Enemies()).Count == 0) EndgameStageMissing(missing, "slam_" + kind);
                 for (int i = 0; i < 20; i++) { hero.BasicAttack(); yield return Seconds(.05f); } yield return Shot("eg_10_slam_" + kind, true);
             }
             // With no foes, no uplink and wave set to 3, SlamRoundComplete brings up the decision
             // screen captured next.
             foreach (Foe foe in new List<Foe>(Enemies())) { foes.Remove(foe); Destroy(foe.gameObject); } enemyFrame = -1; slam.uplink = null; slam.wave = 3; SlamRoundComplete(); yield return Seconds(.4f);
             yield return Shot("eg_11_slam_decision", true); FinishSlam(true); hero.godMode = false; LeaveSlam(); yield return Frames(2); menus.PendingContinue(); yield return Frames(3); hero.level = 30;
-            // Falls back to the hero's position when the contract spawned no pods.
+            // Falls back to the hero's position when the contract spawned no pods; that case is
+            // reported as missing.
             hero.godMode = true; StartContract("tech", 2); yield return Seconds(.6f); Vector2 techTarget = deadnet.objective.pods.Count > 0 ? deadnet.objective.pods[0].Position : hero.Position; hero.Position = world.NearestWalkable(techTarget + new Vector2(-140, -50)); SnapCamera();
+            if (deadnet.objective.pods.Count == 0) EndgameStageMissing(missing, "contract_tech");
             for (int i = 0; i < 20; i++) { hero.BasicAttack(); yield return Seconds(.06f); }
             yield return Shot("eg_12_contract_tech", true); deadnet.finished = true; LeaveDeadnet(); yield return Frames(2); menus.PendingContinue(); yield return Frames(3); hero.godMode = false;
             // Restoration is raised to 15 before entering the haven so the camp loads in its
             // restored state.
             EndgameAccount.Data()["restoration"] = 15; EnterHaven(true, "capital"); yield return Seconds(.6f);
             hero.Position = world.NearestWalkable(Iso.World(new Vector2(52, 76))); SnapCamera(); yield return Seconds(.6f); yield return Shot("eg_13_restored_camp", true);
+            // Names every stage reported as missing in one line ahead of the verdict.
+            if (missing.Count > 0) Log("ENDGAME_CAPTURE_MISSING_STAGES " + string.Join(",", missing));
             Log(failures == 0 ? "ENDGAME_CAPTURE_PASS" : "ENDGAME_CAPTURE_FAIL failures=" + failures);
-            // Exits with code 1 if any failure was counted, otherwise 0.
+            // Exits with code 1 if any failure was counted, including stages reported as missing,
+            // otherwise 0.
             log?.Close(); Application.Quit(failures != 0 ? 1 : 0);
         }
     }
